Text extraction returns every string a page shows, including text drawn in a rendering mode that neither fills nor strokes it. Scanned pages with a hidden recognition layer therefore give back words no reader sees, mixed with the visible ones. Code that sets up a parse should be able to ask, through the parser context, for such text to be left out, including inside form XObjects. Text used only as a clipping path counts as unpainted too. Visible text must keep its exact position when hidden text precedes it. By default, results stay as they are today.

The parser produces a fragment for every show operator whose font has a decoder. In the TJ branch and in HandleTextOperator, the code builds a PdfTextFragment, puts it in fragments with no condition at all, calls HandleFragment, and then calls FillGlyphPositions when metrics exist for the font. Nothing in either sequence looks at state.TextRenderingMode, so text in the invisible mode is collected exactly like ordinary filled text.

That matters most for scanned documents. The common arrangement is a page image with a recognition layer of invisible text over it, sometimes with real visible text such as a stamp or a page number. A caller who wants only what the page displays gets both, and nothing in the extraction step itself separates them. A way to leave the hidden layer out has to exist where the graphics state is still known, which is here.

The obvious shortcut is to return early from the show operators when the mode paints nothing. That is wrong, because showing text also moves the text position. The comment after the TJ sequence says trailing kerning is applied to Tlm because the glyph advance in FillGlyphPositions does not cover it, so that method is where the advance for the glyphs happens. If hidden text skips it, any visible text following in the same text object lands too far left, and its glyph boxes are wrong.

So the rule I want is narrow. Hidden text still gets decoded, still goes through FillGlyphPositions, and still has its trailing TJ kerning applied afterwards. The only thing that changes is that its fragment is not put in the list and HandleFragment is not called for it. HandleFragment is the hook for extraction and modification of a fragment, so calling it for a fragment nobody will receive makes no sense.

The fragment-building sequence exists twice, once for TJ and once for the single-string operators, and the two copies do the same steps in the same order. Putting the condition in both invites them to drift apart, and a bug where Tj honours the setting but TJ ignores it is easy to miss. I prefer to have one private method, AppendFragment, that takes the state, the context and the glyph collection, and to let both paths call it. The TJ path still accumulates its kerning offsets before the call and applies the trailing kerning after it.

AppendFragment takes a PdfTextGlyphCollection rather than a list, so each caller wraps its own glyphs just as it does now. That keeps the constructor calls as they stand and means I assume nothing about the type Decode returns. The transformed size is still the font size times the vertical scale of CTM times Tm, so size 12 under a scale of 2 still gives 24, and the font name and font dictionary come from the same state members as before.

For the setting itself, the context is the right home. The header comment says that nested form parsers share the context and have their fragments appended, so a flag there reaches forms without any copying. A property on the parser would have to be handed to each child by hand. A field on PdfTextExtractionOptions would be closer to the public surface, but that type is defined elsewhere and the change stays within this code. PdfContentExtractionContext already owns a TextParserContext and forwards ExtractionOptions to it, so it could forward this in the same way later.

I call the property SkipUnpaintedText, backed by a bool field beside the extraction options. The default is false, which means AppendFragment takes the first half of its condition and lists every fragment, in the same order and before positions are filled, as happens now. RedactionContext and VisualObjectParserContext derive from TextParserContext, so they inherit the property with that default, and nothing they do today changes unless someone sets it.

What counts as painted needs care. I name the six modes that fill, stroke or do both, with or without clipping, and treat everything else as unpainted. The two remaining standard PDF modes are the invisible one and the one that only adds glyphs to the clipping path. Clip-only text can still show through as an outline if an image is drawn through it, but the glyphs themselves put no colour on the page, so I count it as unpainted and say so in the property's comment. A caller who disagrees simply leaves the flag off.

Take a page that shows "Invoice" in the invisible mode and then "Page 1" in the fill mode, in one text object with a known font. Under the present lines, Fragments ends up with two entries, "Invoice" and "Page 1", in that order. With the flag left at false the new lines give the same two. With the flag set, AppendFragment builds the "Invoice" fragment, declines to list it, still passes it to FillGlyphPositions, and then lists "Page 1", so the result is one entry whose glyph positions match those in the two-entry result.

The same holds for TJ arrays. An invisible array holding two strings and a trailing kerning number gives one listed fragment today. With the flag set it gives none, but the advance for the glyphs happens inside AppendFragment and the trailing kerning is applied right after the call, so the position afterwards is the same in both cases. The rendering mode is read at the moment of the show, so one hidden string between two visible ones is dropped alone.

There is one limit I leave alone. When no metrics exist for the font, FillGlyphPositions does not run, for visible or hidden text, and the glyph advance is missed just as it is now. Hidden text under such a font is still dropped with the flag set, since that decision does not depend on metrics. Fixing the missing advance is a separate matter and should not ride along with this option.

The redaction writer overrides both HandleOperator and HandleTextOperator and calls FillGlyphPositions itself, so the flag probably has no effect on the text it handles. That seems right to me, because redaction has to see hidden text, and leaving a recognition layer out of it would defeat the point. I keep FillGlyphPositions and HandleTextOperator with their present signatures so that those calls and the override still compile.

Tests should pin down four things. With the flag off, a mix of invisible and filled text yields the same fragments in the same order as before. With it on, only the painted fragments remain, for Tj and for TJ, and for text inside a form. The glyph corners of visible text after hidden text are equal in both settings, including when the hidden array ends with a kerning number. Finally, clip-only text is dropped while text that is filled and also clipped is kept, so that nobody later narrows or widens the set of painted modes by accident.

@@ -3,7 +3,9 @@
  * operator. HandleOperator dispatches each operator. Show operators decode string bytes into
  * glyphs through a per-font FontTextDecoder cached in the shared TextParserContext, build a
  * PdfTextFragment, pass it to HandleFragment, and then let FillGlyphPositions compute glyph boxes,
- * advance the text line matrix and build the text with inferred spaces. Form XObjects are parsed
+ * advance the text line matrix and build the text with inferred spaces. When the context asks for
+ * it, text that is neither filled nor stroked only moves the text position and leaves no fragment,
+ * so HandleFragment is not called for it. Form XObjects are parsed
  * by a nested StyledTextFragmentParser that shares the context and the active-form list, and its
  * fragments are appended. StyledTextFragmentParser adds colour and line-style tracking and sets
  * each fragment's brush and pen.
@@ -343,33 +345,8 @@
                         }
                     }
 
-                    // Every string of the array goes into one fragment. Its transformed size uses
-                    // the vertical scale of CTM times Tm, so size 12 under a scale of 2 gives 24.
-                    var m = new PdfMatrix(gs.CTM);
-
-                    m.Multiply(gs.Tm);
-                    var point = m.GetScaleFactors();
-
-                    var ti = new PdfTextFragment();
-
-                    ti.FontSize = gs.FontSize;
-                    ti.TransformedFontSize = gs.FontSize * point.Y;
-                    ti.PostScriptFontName = gs.GetBaseFontName();
-                    ti.FontDictionary = gs.FontDictionary;
-                    ti.Glyphs = new PdfTextGlyphCollection(glyphs);
-
-                    // The fragment is listed before HandleFragment and FillGlyphPositions run, so
-                    // they change the object already held in the list.
-                    fragments.Add(ti);
-
-                    HandleFragment(ti, gs);
-
-                    if (rt.FontMetrics.ContainsKey(gs.FontDictionary))
-                    {
-                        var font = rt.FontMetrics[(PdfCosDictionary)gs.FontDictionary];
-
-                        FillGlyphPositions(ti, gs, font, rt.ExtractionOptions);
-                    }
+                    // Every string of the array goes into one fragment.
+                    AppendFragment(gs, rt, new PdfTextGlyphCollection(glyphs));
 
                     // Trailing kerning is not covered by the glyph advance in FillGlyphPositions, so
                     // it is applied to Tlm here. A positive number moves the pen left by number /
@@ -403,30 +380,7 @@
 
                 var glyphs = fs.Decode(arr);
 
-                var m = new PdfMatrix(state.CTM);
-
-                m.Multiply(state.Tm);
-
-                var point = m.GetScaleFactors();
-
-                var ti = new PdfTextFragment();
-
-                ti.FontSize = state.FontSize;
-                ti.TransformedFontSize = state.FontSize * point.Y;
-                ti.PostScriptFontName = state.GetBaseFontName();
-                ti.FontDictionary = state.FontDictionary;
-                ti.Glyphs = new PdfTextGlyphCollection(glyphs);
-
-                fragments.Add(ti);
-
-                HandleFragment(ti, state);
-
-                if (parserContext.FontMetrics.ContainsKey(state.FontDictionary))
-                {
-                    var font = parserContext.FontMetrics[state.FontDictionary];
-
-                    FillGlyphPositions(ti, state, font, parserContext.ExtractionOptions);
-                }
+                AppendFragment(state, parserContext, new PdfTextGlyphCollection(glyphs));
             }
         }
         #endregion
@@ -551,6 +505,53 @@
         #endregion
 
         #region private methos
+        private void AppendFragment(PdfGraphicsState state, TextParserContext parserContext, PdfTextGlyphCollection glyphs)
+        {
+            // The transformed size uses the vertical scale of CTM times Tm, so size 12 under a
+            // scale of 2 gives 24.
+            var m = new PdfMatrix(state.CTM);
+
+            m.Multiply(state.Tm);
+            var point = m.GetScaleFactors();
+
+            var ti = new PdfTextFragment();
+
+            ti.FontSize = state.FontSize;
+            ti.TransformedFontSize = state.FontSize * point.Y;
+            ti.PostScriptFontName = state.GetBaseFontName();
+            ti.FontDictionary = state.FontDictionary;
+            ti.Glyphs = glyphs;
+
+            if (!parserContext.SkipUnpaintedText || IsTextPainted(state))
+            {
+                // The fragment is listed before HandleFragment and FillGlyphPositions run, so
+                // they change the object already held in the list.
+                fragments.Add(ti);
+
+                HandleFragment(ti, state);
+            }
+
+            // Skipped text goes through here as well: FillGlyphPositions advances Tlm, and text
+            // shown later must start where it would if the skipped text were kept.
+            if (parserContext.FontMetrics.ContainsKey(state.FontDictionary))
+            {
+                var font = parserContext.FontMetrics[state.FontDictionary];
+
+                FillGlyphPositions(ti, state, font, parserContext.ExtractionOptions);
+            }
+        }
+
+        private static bool IsTextPainted(PdfGraphicsState state)
+        {
+            // The modes left out are invisible text and text that only adds to the clipping path.
+            return state.TextRenderingMode == PdfTextRenderingMode.FillText ||
+                state.TextRenderingMode == PdfTextRenderingMode.StrokeText ||
+                state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText ||
+                state.TextRenderingMode == PdfTextRenderingMode.FillAndClipText ||
+                state.TextRenderingMode == PdfTextRenderingMode.StrokeAndClipText ||
+                state.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText;
+        }
+
         private void InsertSpaceGlyph(PdfTextGlyphCollection glyphs, int index)
         {
             var gl = new PdfTextGlyph()
@@ -816,6 +817,7 @@
 
         private PdfEncodingCollection encodings;
         private PdfTextExtractionOptions extractionOptions;
+        private bool skipUnpaintedText;
 
         internal TextParserContext(PdfCosDictionary resources)
         {
@@ -864,6 +866,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether text that is neither filled nor stroked, including text used only
+        /// as a clipping path, is left out of the fragments. It still advances the text position.
+        /// False by default.
+        /// </summary>
+        internal bool SkipUnpaintedText
+        {
+            get
+            {
+                return skipUnpaintedText;
+            }
+            set
+            {
+                skipUnpaintedText = value;
+            }
+        }
+
         internal PdfTextExtractionOptions ExtractionOptions
         {
             get
